On the ledger tab, the Excel export command does nothing: no window opens and no message appears. Users should be able to export their selected ledger rows as on the other list tabs, including the usual prompt when nothing is selected.

Excute_ExcelExport decides what to do by comparing SelectTag with the tag constants, and TagLedgerList is missing from both halves of that decision. The selection guard is entered only for the risk, summary, detail and TagNoExportList tags, and no later branch opens an export window for the ledger. A user on that tab who runs the command therefore gets neither a window nor a prompt. The gap looks accidental, because the comment in SendReport already says that its own guard covers the ledger.

I add the ledger to the guard, count its rows from SelectedYscHzdDC, which this view model already has as the ledger's selection, and give it a branch that opens WPF_Export with the same calls as its neighbours. Routing it to CommonExport would be shorter, but that path receives only the command parameter and no count, so the ledger would skip the selection check that the other list tabs get. I also leave the repeated window code as it is; folding the branches into one helper is a separate cleanup.

With three ledger rows selected, TableID stays 0 today and no branch matches, so nothing happens. Afterwards TableID is 3 and the export window is given 3. With no ledger rows selected, today's result is the same silence; afterwards the tag enters the guard with TableID at 0 and the user gets the no-selection prompt. The risk and detail comparisons keep their meaning, and the common tab still goes to CommonExport. InvoiceNotificationViewModel only constructs this class without arguments, so it is unaffected.

The export window receives CanExportFile, which probably does the actual writing according to the current tab. Whether it handles the ledger tag still has to be checked before this is relied on. A test should pin down that the ledger tag with zero rows opens no window, and that with some rows the window gets exactly SelectedYscHzdDC.Count. The comment in SendReport that contrasts its guard with export over the ledger becomes false, so I correct it to mention only the detail tab.

@@ -53,10 +53,11 @@
             // export window receives it as its first argument.
             int TableID = 0;
 
-            // Only these four tags go through the selection guard, while the common tab skips it
+            // Only these five tags go through the selection guard, while the common tab skips it
             // and goes straight to CommonExport.
             if (SelectTag.ToString() == TagRiskList || SelectTag.ToString() == TagSummaryList
-                || SelectTag.ToString() == TagDetailList || SelectTag.ToString() == TagNoExportList)
+                || SelectTag.ToString() == TagDetailList || SelectTag.ToString() == TagLedgerList
+                || SelectTag.ToString() == TagNoExportList)
             {
                 if (SelectTag.ToString() == TagSummaryList)
                 {
@@ -67,6 +68,11 @@
                 else if (SelectTag.ToString() == TagRiskList)
                 {
                     TableID = SelectedyscDC.Count;
+                }
+                else if (SelectTag.ToString() == TagLedgerList)
+                {
+                    // The ledger tab counts SelectedYscHzdDC, as it does when sending.
+                    TableID = SelectedYscHzdDC.Count;
                 }
                 else if (SelectTag.ToString() == TagDetailList)
                 {
@@ -103,6 +109,13 @@
             {
                 WPF_Export wPF_Export = new WPF_Export();
                 wPF_Export.Owner = p as Window;
+                ((ExportViewModel)wPF_Export.DataContext).WPF_DataExport(TableID, CanExportFile, null);
+                ((ExportViewModel)wPF_Export.DataContext).SetExportWindow(wPF_Export);
+                wPF_Export.ShowDialog();
+            }
+            else if (SelectTag.ToString() == TagLedgerList)
+            {
+                WPF_Export wPF_Export = new WPF_Export() { Owner = p as Window };
                 ((ExportViewModel)wPF_Export.DataContext).WPF_DataExport(TableID, CanExportFile, null);
                 ((ExportViewModel)wPF_Export.DataContext).SetExportWindow(wPF_Export);
                 wPF_Export.ShowDialog();
@@ -123,7 +136,7 @@
             SendEmailContext context = new SendEmailContext();
             context.Owner = this;
             int count = 0;
-            // Unlike export, this guard includes the ledger tab and leaves out the detail tab. Any
+            // Unlike export, this guard leaves out the detail tab. Any
             // tag not listed keeps count at 0 and ends at the no-selection prompt.
             if (SelectTag.ToString() == TagRiskList || SelectTag.ToString() == TagSummaryList
                 || SelectTag.ToString() == TagLedgerList || SelectTag.ToString() == TagNoExportList)
